The Russian log texts can only say that a localization or a template was set; there is no wording for when either fails. Provide Russian failure messages for both, each naming the requested item, so the log need not stay silent or claim success. Existing texts stay unchanged.

The Russian table has one text for setting the localization, "Локализация '{0}' установлена.", and one for setting the template, "Шаблон '{0}' установлен.". Both report success. Code that fails to apply either has no matching Russian sentence here: it can say nothing, hard-code its own text, or log a success that did not happen. Formatting the present localization text with "de-DE" gives "Локализация 'de-DE' установлена.", which is wrong if that localization was rejected.

I want one failure text next to each success text, as Loging_Error_SetLanguage and Loging_Error_SetTemplate. Each stays a fixed string with a single {0} in single quotes, so a caller passes the same name it would pass on success. With "de-DE" the first gives "ОШИБКА Установки локализации: Не удалось установить локализацию 'de-DE'."; with "Default" the second gives "ОШИБКА Установки шаблона: Не удалось установить шаблон 'Default'.". One shared "could not set {0}" text would be shorter, but the reader of the log could not tell a localization from a template. Rewording the success texts to be neutral would change what is logged today, so I leave them alone.

The limit is the interface. The header says that a member added to ILanguageResource needs a matching property here and in EnglishLanguageResource. Going the other way is harmless: an extra public property on this class compiles without the interface knowing of it, and it will satisfy the interface once the member is declared. Until then the two texts are reachable only through the concrete class, and code holding an ILanguageResource does not see them. The header should say so, because otherwise it suggests that both tables match exactly.

A test should format both new texts with a sample name and check that the name appears once, in quotes, and that the two results differ. It should also pin the two success texts as they are. An empty name still formats and leaves empty quotes, just as the success texts do. The English wording and the interface declaration remain to be done before shared code can use these messages.

@@ -3,6 +3,8 @@
  * fixed string per property. LanguageResource returns this class for every culture other than
  * en-US, so it is the default table. Any member added to the interface needs a matching property
  * here and in EnglishLanguageResource, with the same placeholders.
+ * Loging_Error_SetLanguage and Loging_Error_SetTemplate are so far defined only on this class;
+ * declare them in the interface and add the English text before using them through it.
  */
 namespace DranoVan.Windows.Resources.ru_RU
 {
@@ -83,9 +85,25 @@
             get { return "Локализация '{0}' установлена."; }
         }
 
+        /// <summary>
+        /// Failure counterpart of Loging_SetLanguage: {0} is the requested localization.
+        /// </summary>
+        public string Loging_Error_SetLanguage
+        {
+            get { return "ОШИБКА Установки локализации: Не удалось установить локализацию '{0}'."; }
+        }
+
         public string Loging_SetTemplate
         {
             get { return "Шаблон '{0}' установлен."; }
+        }
+
+        /// <summary>
+        /// Failure counterpart of Loging_SetTemplate: {0} is the requested template.
+        /// </summary>
+        public string Loging_Error_SetTemplate
+        {
+            get { return "ОШИБКА Установки шаблона: Не удалось установить шаблон '{0}'."; }
         }
 
         #endregion //Log Messages
